The special-stage tests only cover accepting the fifth-star offer through the ad button. Nothing checks what happens when the player declines it. The test that does click the skip button only looks at the trial bar. We want a case that pins down declining: the offer closes, no rewarded video plays, both counters stay where the fifth star left them, and Next continues the normal stage.

The class launches from prepared save data and walks through finished stages and UI clicks. For the special stage, the first test starts with four stars and finishes a stage. It checks that the counter wraps to 0 and that curStage is already 2. Then it clicks Ask + "/Box/AdBtn" and follows the ad path into the special stage and back. The decline path, Ask + "/Box/SkipBtn", is clicked only inside the trial-fill test, and that test asserts nothing about the offer or the stars. A regression there would go unnoticed. Examples are skipping still firing the rewarded video, the counter being restored to 4, or Next loading a special config.

I want a dedicated fact placed next to the other special-stage tests. I also want a small read-only helper, AskOpen, that says whether the offer panel is in the scene. The first test writes GameObject.Find(Ask) inline once. For the decline case I need both "is open" and "is gone", so a named property reads better than repeating the find. I am not changing the existing tests. Adding an AskOpen check to the ad test would also be reasonable, but it belongs to a separate sharpening.

For timing I follow what the file already does. FinishStage then Run(6) brings the offer up. After SkipBtn, Run(2.5f) is the wait the trial-fill test makes, after a Run(0.1f), before it can click End + "/NextBtn". After Next, Run(3) matches the ad test. Under LaunchWith(1, stars: 4), the state after the fifth star should be starCount 0 and curStage 2, the same values the ad test asserts before it answers the offer. Declining must leave them there. Then Game.stage.usingCfg.index should be 2, not the -1 that marks special configs. The Stage object should show the normal look: floorRdr enabled, rotSelf off, and the star row's parent active. The ad test asserts these are the opposite during a special stage, so checking them here shows no special setup leaked in.

On the ad side, RewardDone("RIntoSpStage") is true in the ad test. After a decline it must be false, because RewardDone only looks for a recorded success event with that slot. Today, declining has no direct coverage at all. With the new case, a fresh launch at stage 1 with four stars is expected to end on normal stage 2 with zero stars and no recorded success for that slot.

One risk is that the panel might need more than the short wait to disappear. I keep the same Run(2.5f) the existing skip path uses, after a Run(0.1f), before it interacts with the end panel. So the absence check is made after a wait 0.1 shorter than the one the existing skip path makes before it uses the End panel. Like every other test in the class, the new one ends with Assert.Empty(errors).

@@ -57,6 +57,10 @@
         // 该广告位的激励视频已播放成功（分析事件）
         static bool RewardDone(string slot) =>
             Umeng.Analytics.Events.Any(e => e.Id == "rwVideoAd" && e.Attributes.TryGetValue("success", out var s) && s == slot);
+        /// <summary>
+        /// Whether the special-stage offer panel is currently in the scene.
+        /// </summary>
+        static bool AskOpen => GameObject.Find(Ask) != null;
 
         // 让下一次 Random.Range(0, 特殊关数) 取到 want
         static void NextPick(int want)
@@ -163,6 +167,32 @@
         }
 
         [Fact]
+        public void Declining_the_special_stage_offer_plays_no_ad_and_resumes_the_normal_stage()
+        {
+            LaunchWith(1, stars: 4);
+            FinishStage();
+            Run(6);
+            Assert.True(AskOpen);
+            // 拒绝特殊关：不播广告，计数保持第五颗星后的状态
+            Click(Ask + "/Box/SkipBtn");
+            Run(2.5f);
+            Assert.False(AskOpen);
+            Assert.False(RewardDone("RIntoSpStage"));
+            Assert.Equal(0, Game.data.starCount.Value);
+            Assert.Equal(2, Game.data.curStage.Value);
+            Click(End + "/NextBtn");
+            Run(3);
+            // Next loads the normal stage 2 with the normal look: floor on, no rotation, star row
+            // shown.
+            Assert.Equal(2, Game.stage.usingCfg.index);
+            var stage = StageObj;
+            Assert.True(stage.floorRdr.enabled);
+            Assert.False(stage.rotSelf.enabled);
+            Assert.True(Find<StagePage>(Page).star5Imgs[0].transform.parent.gameObject.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void From_the_switch_stage_a_full_trial_bar_gives_one_stage_with_the_trial_vacuum()
         {
             // Finishing stage 2 moves to stage 3, lights one star and fills the trial bar
